The user list can only be fetched as one complete list of every account. An administrator who wants to see only the members of one group, for example everyone in G01, has to pull all users and sort through them by hand. It should be possible to ask for just one group's users, sorted by Id as today, in the same JSON envelope. The existing full list must not change.

Right now `GetList` opens the database and builds a query over `User`. The query has no constraint, only an ascending sort on `Id`. The results go into a `Team` with Name "users", cmd "userlist" and state "ok", which is then serialized. There is no other way to list accounts. The only lookup helper, `find`, matches by exact `Id`. So anything that wants a group's members must fetch the whole list and filter it afterwards. The group is already stored on every record, because `EditUser` sets `user.Group` and the seed admin is created in "G01". The data is there; the query just never asks for it.

I'll add a second `GetList` that takes a group name and returns the same envelope with only that group's users. The parameterless `GetList()` stays exactly as it is. That matters because `DBHelper` calls `dbUsers.GetList()` with no arguments and passes the JSON on unchanged. Next to `find` I'll add a small private helper. It constrains `Group` with `Equal`, in the same way `find` constrains `Id`, and keeps the `Id` ascending order, so a filtered list sorts like the full one. I considered a single method with an optional parameter, and I considered filtering the full list in memory with LINQ after `Execute`. The separate overload leaves the existing method untouched. Putting the constraint in the query keeps the filtering in the database, just as `find` already does.

Edge cases. A null or empty group would otherwise produce `Constrain(null)` or match nothing useful, so the overload treats it as "no filter" and returns `GetList()`. The match is exact and case-sensitive, like the `Id` lookup, so "g01" does not match "G01". A group with no members still returns state "ok" with an empty `Data` list, not an error. That matches how `GetList()` would behave on an empty database. Name and cmd stay "users" and "userlist", so a client that already parses the full list can parse the filtered one too.

Example: the database holds admin in G01 and bob and alice in G02. `GetList()` returns admin, alice, bob today and still does. `GetList("G02")` returns alice then bob, and `GetList("G09")` returns an empty `Data`. `GetList("")` returns the same three users as `GetList()`.

A test should check these things. It should store users across two groups and confirm that the filtered call returns only the right group in `Id` order. It should confirm that an unknown group gives an empty list with state "ok" and that null or empty gives the full list. It should also confirm that `GetList()` output is byte-for-byte what it was. `DBHelper` may later want to expose the overload, but it needs no change now.

@@ -36,6 +36,14 @@
             return query.Execute<User>().ToList();
         }
 
+        private List<User> findGroup(NDatabase.Api.IOdb odb, string group)
+        {
+            IQuery query = odb.Query<User>();
+            query.Descend("Group").Constrain(group).Equal();
+            query.Descend("Id").OrderAscending();
+            return query.Execute<User>().ToList();
+        }
+
         public User CheckUser(string id, string pwd)
         {
             using (var odb = OdbFactory.Open(dbFileWithPath))
@@ -63,6 +71,24 @@
                 query.Descend("Id").OrderAscending();
                 // Sorted by Id.
                 team.Data = query.Execute<User>().ToList();
+            }
+            return new JavaScriptSerializer().Serialize(team);
+        }
+
+        /// <summary>
+        /// 只列出某个组的用户，组为空时等同于 GetList()
+        /// </summary>
+        public string GetList(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return GetList();
+            }
+            Team team = new Team() { Name = "users", cmd = "userlist", state = "ok" };
+            using (var odb = OdbFactory.Open(dbFileWithPath))
+            {
+                // Exact group match, sorted by Id like the full list.
+                team.Data = findGroup(odb, group);
             }
             return new JavaScriptSerializer().Serialize(team);
         }
